When a database read breaks off partway, the rows it has already loaded stay in the cached table, so a later or repeated read can return them twice. A failed read should leave the table with the rows it had before and still report the same error.

Both branches call da.Fill(dataTable) directly, one on a freshly opened connection and one on a connection handed in from elsewhere. ADO.NET does not undo a fill that throws: rows added before the error remain in the DataTable. The comment in the second branch says this table is a cached one, so the leftovers outlive the failed call. Deadlocks are probably attempted again further on, and that second fill would then start on top of the partial rows.

Take an empty table without a primary key and a query for 1000 rows that fails after 300. Today the table is left with 300 rows, and a following successful fill brings it to 1300, with 300 duplicated. With the new behaviour the failed fill leaves 0 rows and the next one ends at 1000. If the table holds 5 rows beforehand, those 5 stay and only the appended ones go. With a primary key the fill merges matching rows, so duplicates do not appear, but stale partial rows could still remain.

I want the cleanup right beside the fill, in one small helper used by both branches. Calling Clear on the table would be shorter, but it would also discard rows that were there before this read. Cleaning up in an outer handler would run after the lock taken for the shared connection is released, and could then remove rows another thread has just added. Inside the helper, the count, the fill and the removal all happen under that lock when the connection is a shared one. Fill appends new rows at the end, so removing from the end down to the starting count is enough.

The helper rethrows with a bare throw, so the same exception leaves it. A row already present that a keyed fill updates before the failure keeps its new values; I accept that, since no row is added or lost. The finally blocks probably trace the row count, which after a failure would now be the restored one. A test should use an adapter that throws midway, then check the count from both an empty and a populated table, and that a second fill yields each row once.

@@ -284,7 +284,7 @@
                             try
                             {
                                 sw.Restart();
-                                da.Fill(dataTable);
+                                FillOrDiscardRows(da, dataTable);
                                 sw.Stop();
                             }
                             finally
@@ -312,7 +312,7 @@
                             try
                             {
                                 sw.Restart();
-                                da.Fill(dataTable);
+                                FillOrDiscardRows(da, dataTable);
                                 sw.Stop();
                             }
                             finally
@@ -410,6 +410,30 @@
 
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Fills the table and, if the fill fails partway, removes the rows it had already added.
+        /// </summary>
+        /// <param name="da">adapter to read with</param>
+        /// <param name="dataTable">table to fill, rows already present are kept</param>
+        private static void FillOrDiscardRows(DbDataAdapter da, DataTable dataTable)
+        {
+            int existingRows = dataTable.Rows.Count;
+            try
+            {
+                da.Fill(dataTable);
+            }
+            catch (Exception)
+            {
+                // Fill appends at the end and keeps what it loaded before the error.
+                while (dataTable.Rows.Count > existingRows)
+                {
+                    dataTable.Rows.RemoveAt(dataTable.Rows.Count - 1);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
